A patient with many documents gets a long grouped list, and the only way to find one is to scroll through every category. The list should accept a search text that narrows it to documents whose description contains that text, ignoring case and surrounding spaces. Categories left with no match should disappear. Changing the text should update the list at once without another download, and a search in progress should survive a refresh. Documents shown as "No description" should be findable by those words. With no search text, the list must show what it does today.

FillListCatDoc is the one place that decides what the user sees. For each category that isn't hidden it collects the documents whose DocCategory equals the category's DefNum, skips the category if nothing was collected, and adds a CatDocGrouping otherwise. Category is the only criterion, so every document in a visible category is always listed. Nothing lets a page narrow that down, although each document carries a Description that would serve well for it.

I'll add a bindable string, FilterText, beside the other bindable properties, and have FillListCatDoc apply it along with the category test. The existing check on an empty result then drops categories with no match, with no extra code. Filtering the finished groups instead would mean taking items out of each CatDocGrouping and putting them back when the text gets shorter. Trimming ListDocuments itself would be worse, because that is the full set the groups are built from, and clearing the search would then need another fetch. Leaving ListDocuments whole and rebuilding the groups avoids both.

The setter has to deal with timing. ListCatDocs has a null default and only gets a collection in OnPagePushed, so a text set before that must be stored without a rebuild. OnPagePushed calls FillListCatDoc right after assigning the collection, so the stored text takes effect then. Once the collection exists, the setter clears it and fills it again, which is what RefreshModule already does with the same instance. I store null as an empty string, since a text control may well hand over null, and I return early when the value hasn't changed, so a binding that writes the same text back doesn't make the list rebuild for nothing.

Order matters in the two loading paths. Both currently call FillListCatDoc first and FillEmptyDescriptions second, which is harmless while grouping looks only at the category. Once grouping reads Description, a freshly fetched document with a null description would make the search throw. Swapping the two calls fixes that and also gives the behaviour I want: the placeholder is in place before matching, so the search works on the words the user sees. The setter doesn't need to repeat the placeholder step, because the documents it regroups have already been through it.

Take two visible categories: one holds "Bitewing left" and a document with a null description, the other holds "Consent form". Today there are always two groups with all three documents. With FilterText set to " bite ", the text is trimmed to "bite", "Bitewing left" matches regardless of case, and the result is one group with one document; the second category vanishes. With "no desc", the document without a description is found through its placeholder, where the present call order would have left it null during the first grouping. With an empty or all-blank text, both groups come back complete and in category order.

For the comparison I use IndexOf with CurrentCultureIgnoreCase, because this is text a person types against text a person reads. An ordinal comparison would be a little cheaper, but the lists are one patient's documents, so that hardly matters. I match only on the description; searching category names too would blur why a given document appears.

I leave SelectedItem alone when the filter hides the selected document. That document still exists, and a viewer may well have it open, so dropping the selection while someone types would be surprising. Whether the list control resets its own selection when the collection is cleared still has to be checked. The page also needs an input bound to FilterText before users can benefit; until then the default empty text keeps every document in its group.

Tests should pin down that a text set before the page is pushed applies to the first grouping, that a non-matching text gives no groups and clearing it restores all of them, that null behaves like empty, and that a refresh with a text set still yields only matching documents. One more should fetch a document with a null description while a text is set and confirm that nothing throws.

@@ -4,6 +4,7 @@
  * groups. RefreshModule fetches again and merges the result into ListDocuments by DocNum, rebuilds
  * the groups and reloads any open file viewer. Both fetches read PatNum, so it must be set before
  * the page is pushed. Popping the page empties the temporary clipboard storage directory.
+ * FilterText narrows the groups to documents with a matching description, without a new fetch.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,29 @@
 			set { SetBindableProperty(() => ListCatDocs, value); }
 		}
 
+		/// <summary>
+		/// Only documents whose description contains this text are grouped; case and surrounding
+		/// spaces are ignored. Empty shows every document. May be set before the page is pushed, in
+		/// which case the first fill applies it.
+		/// </summary>
+		public string FilterText
+		{
+			get { return GetBindableProperty(() => FilterText, ""); }
+			set
+			{
+				var text = value ?? "";
+				if (text == FilterText) { return; }
+
+				SetBindableProperty(() => FilterText, text);
+
+				// Null until OnPagePushed has loaded the documents.
+				if (ListCatDocs == null) { return; }
+
+				ListCatDocs.Clear();
+				FillListCatDoc();
+			}
+		}
+
 		public bool IsRefreshing
 		{
 			get { return GetBindableProperty(() => IsRefreshing, false); }
@@ -82,8 +106,9 @@
 			// A new collection is assigned rather than cleared so the binding receives the
 			// instance that FillListCatDoc fills.
 			ListCatDocs = new ObservableCollection<CatDocGrouping<DefX, DocumentX>>();
+			// Descriptions go first because the filter in FillListCatDoc reads them.
+            FillEmptyDescriptions();
 			FillListCatDoc();
-            FillEmptyDescriptions();
 
             async Task getDocuments()
 			{
@@ -168,8 +193,8 @@
             }
 
             ListCatDocs.Clear();
+            FillEmptyDescriptions();
 			FillListCatDoc();
-            FillEmptyDescriptions();
 
 			//Refresh anything that uses a document that might have been deleted
 			var page = NavigationManager.Inst.GetTopPage();
@@ -211,19 +236,32 @@
 
 		/// <summary>
 		/// A document whose category is hidden or absent from ListCategories appears in no group,
-		/// and a category without documents gets no group.
+		/// and a category without documents that match FilterText gets no group.
 		/// </summary>
 		private void FillListCatDoc()
 		{
+			var filter = FilterText.Trim();
+
 			foreach (var cat in ListCategories)
 			{
 				if (cat.IsHidden) { continue; }
 
-				var filtered = ListDocuments.FindAll(x => x.DocCategory == cat.DefNum);
+				var filtered = ListDocuments.FindAll(x => x.DocCategory == cat.DefNum && IsFilterMatch(x, filter));
                 if (filtered == null || filtered.Count == 0) { continue; }
 
 				ListCatDocs.Add(new CatDocGrouping<DefX, DocumentX>(cat, filtered));
 			}
+		}
+
+		/// <summary>
+		/// True when there is no filter or the description contains it, ignoring case. Relies on
+		/// FillEmptyDescriptions having run, so the description is not null here.
+		/// </summary>
+		private static bool IsFilterMatch(DocumentX doc, string filter)
+		{
+			if (filter.Length == 0) { return true; }
+
+			return doc.Description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
         /// <summary>
